Adding the same kind of entry twice gives two entries with the same name. States are already numbered ("State name", "State name (1)", ...). But new event groups always come in as "Category name", and new events and favorites always come in as "Event name". After a few clicks a list holds several identical rows that users cannot tell apart until they rename each one by hand.

New groups, events and favorites should be numbered against the list they are added to, the same way states are. That keeps every freshly added entry distinguishable.

Four add actions live side by side, and only one of them avoids duplicates. AddState builds its name with IncreaseCountOnName(CurrentTheme.WaitingStates, "State name"), so each new state gets a number one above the highest existing one. AddEventGroup always assigns the literal "Category name". AddEvent and AddFavorite always assign "Event name". All three simply append to their collection, so repeated clicks pile up rows with identical names. In the event group list and the events list that is confusing, because the list box shows nothing but the name.

IncreaseCountOnName already does what is needed. It takes a dynamic collection, reads item.Name on each element and works out the next number. Duplicating an item elsewhere in the view model already calls it for copies. It works with any collection whose items expose Name, and EventGroup and Model.Event both have a Name, since the add methods set it in their initializers. So the fix is to route the three fixed names through the same helper.

The base names become private constants at the top of the class, next to each other. AddState uses one as well. That way all four defaults sit in one place and the add methods cannot drift apart again. The literal values stay exactly as they are: "State name", "Category name" and "Event name". The first item added to an empty list therefore keeps today's name.

I keep the helper itself unchanged. Its prefix matching is loose: any name that starts with the base counts, and an unnumbered match counts as 0. Tightening that would also change what the duplicate action produces for copies, and nothing asks for that. For default names the looseness is harmless. If a user renamed a group to "Category names", the next new group becomes "Category name (1)" even though no plain "Category name" exists. The result is still unique, which is the point.

Two groups show the change. Today, calling AddEventGroup twice yields "Category name" and "Category name". With the new lines, the first call sees an empty EventGroups collection, highestCount stays -1, and the name is returned unnumbered as "Category name". The second call finds that item, counts it as 0 and returns "Category name (1)". A third call finds counts 0 and 1 and returns "Category name (2)".

For events the question is which collection to number against. I number against CurrentTheme.ActiveEventGroup.Events, the list the new event is appended to and the list the user is looking at. Events in different groups may still share a name. Distinguishing rows within one list is the whole goal, and groups exist to separate events that might otherwise look alike. Numbering across all groups would mean iterating every group's Events. That is more than the helper takes, and it would produce surprising numbers such as "Event name (4)" in a group that shows only one event.

AddEvent first creates a group when none is active. That path still works. AddEventGroup runs first and sets ActiveEventGroup, so the events collection read afterwards is the new, empty one, and the event is called "Event name". I read ActiveEventGroup.Events into a local once and use it both for numbering and for Add. That makes it obvious that both refer to the same list.

Favorites are numbered against CurrentTheme.FavoriteEvents.Events, the collection AddFavorite already appends to. The CurrentTheme null check stays around the whole body, so a favorite is still only added when a theme is open.

The order of operations in AddState stays the same. The name is computed from the collection before the new state is added, and the count check that marks the first state AllNormal still reads the count before the Add. The only difference there is that the literal becomes the constant.

IncreaseCountOnName takes its collection as dynamic and returns string. Passing a statically typed collection binds the call statically, and the result is a plain string that goes straight into the object initializers. No casts or new imports are needed. A comment at each call site explains which list the number is relative to, because that choice is not obvious from the call alone.

Callers keep working. AddState, AddEvent, AddEventGroup and AddFavorite keep their signatures. A test that adds one event and one favorite to a fresh theme and then saves and reopens it still sees "Event name", because each of those lists starts empty. Only the second and later additions to the same list change, from a repeated name to a numbered one, and that is the requested difference.

Some edge cases come from the helper's parsing. If a list contains "Event name (x)", the text in the parentheses does not parse, so that item does not raise the count. If it is the only match, the new event is plain "Event name", which is still distinct. If a list contains "Event name (5)" after some deletions, the next event is "Event name (6)". The helper always goes one above the highest number and does not fill gaps, which matches how states already behave.

The header comment at the top lists what the file does. It gains a sentence saying that new states, groups, events and favorites get numbered default names. The helper's summary mentions that the add actions rely on it too, so a later change to its matching rules is made knowing what depends on it.

Tests should cover several cases. Two AddEventGroup calls give "Category name" and then "Category name (1)". Two AddEvent calls in the same group give "Event name" and "Event name (1)". AddEvent with no active group creates a group and names its first event "Event name". An event in a different group does not affect numbering, so a second group's first event is again "Event name". Two AddFavorite calls give "Event name" and "Event name (1)". The existing state naming assertions should pass unchanged.

@@ -4,6 +4,8 @@
  * removes the item from the list box's bound collection and keeps a valid selection. The
  * add-event, add-group and add-favorite guards all mirror CanAddState. Adding or deleting states
  * re-raises CanSelectSimulator and ShouldShowSimulatorCue, so the UI re-reads those flags.
+ * New states, event groups, events and favorites get numbered default names, so entries added
+ * to the same list never repeat a name.
  */
 using Caliburn.Micro;
 using ICSharpCode.SharpZipLib.Zip;
@@ -21,6 +23,12 @@
 {
     public partial class ShellViewModel : Screen
     {
+        // Base names for new list entries. IncreaseCountOnName numbers them against the list they
+        // are added to, so repeated additions stay distinguishable.
+        private const string NewStateName = "State name";
+        private const string NewEventGroupName = "Category name";
+        private const string NewEventName = "Event name";
+
         public void TryDelete(dynamic item, DependencyObject currentObject)
         {
             MessageBoxResult result = MessageBox.Show("Are you sure you want to delete \"" + item.Name + "\"?",
@@ -77,6 +85,8 @@
         /// Returns new name for collection element, numbered in parentheses one above the highest existing number
         /// Example: State name (1) => State name (2)
         /// If only the plain name exists appends (1): State name => State name (1)
+        /// Also used by the add actions, so new states, groups, events and favorites get unique
+        /// default names within their list.
         /// </summary>
         public string IncreaseCountOnName(dynamic collection, string name)
         {
@@ -125,7 +135,7 @@
 
         public void AddState()
         {
-            var newName = IncreaseCountOnName(CurrentTheme.WaitingStates, "State name");
+            var newName = IncreaseCountOnName(CurrentTheme.WaitingStates, NewStateName);
             var newState = new State() { Name = newName };
             // The first state added to an empty list is marked AllNormal.
             if (CurrentTheme.WaitingStates.Count == 0)
@@ -143,7 +153,10 @@
 
         public void AddEventGroup()
         {
-            var newGroup = new EventGroup() { Name = "Category name" };
+            // Numbered against the existing groups, so a second new group becomes
+            // "Category name (1)" instead of repeating the first name.
+            var newName = IncreaseCountOnName(CurrentTheme.EventGroups, NewEventGroupName);
+            var newGroup = new EventGroup() { Name = newName };
             CurrentTheme.EventGroups.Add(newGroup);
             CurrentTheme.ActiveEventGroup = newGroup;
         }
@@ -158,8 +171,11 @@
             {
                 AddEventGroup();
             }
-            var newEvent = new Model.Event() { Name = "Event name" };
-            CurrentTheme.ActiveEventGroup.Events.Add(newEvent);
+            // Numbered within the active group only, because that is the list the new event
+            // appears in. Events in other groups may share the name.
+            var events = CurrentTheme.ActiveEventGroup.Events;
+            var newEvent = new Model.Event() { Name = IncreaseCountOnName(events, NewEventName) };
+            events.Add(newEvent);
         }
 
         public bool CanAddFavorite => CanAddState;
@@ -168,8 +184,10 @@
         {
             if (CurrentTheme != null)
             {
-                var newEvent = new Model.Event() { Name = "Event name" };
-                CurrentTheme.FavoriteEvents.Events.Add(newEvent);
+                // Numbered against the favorites list, so repeated additions stay distinct.
+                var favorites = CurrentTheme.FavoriteEvents.Events;
+                var newEvent = new Model.Event() { Name = IncreaseCountOnName(favorites, NewEventName) };
+                favorites.Add(newEvent);
             }
         }
     }
